The kiosk tool prints exactly one slip per run. When a visitor needs a second copy of the same barcode or QR slip, for example one to keep and one to hand over, the kiosk has to launch the program again, which reopens the serial port and reprints the whole layout. Any extra argument after the seventh is silently ignored. We want an optional eighth argument that sets how many identical slips to print in one run. It should default to one and accept only a sensible whole number. A bad value should exit 1 without touching the printer, just as a bad port speed does today. The exit code should be 0 only when every requested slip printed.

Today Main reads seven positional arguments, parses the fourth as the port speed with Int32.TryParse and, only if that succeeds, creates a PrinterHelper and calls NewPrintQrBarCode once. That method opens the port, selects the handle with Port_SetPort, calls PrintBarCodeNew or PrintQRCodeNew a single time, closes the port and returns true. Main turns that into exit code 0. Nothing reads args[7] or beyond, so there is no way to ask for more than one slip. A kiosk that wants two copies has to run the process twice, paying for two port opens and two process starts.

Both print methods already end with Pos_Feed_N_Line(5), Pos_FullCutPaper and Pos_Reset, so each call leaves the printer ready for the next job. Calling the same print method several times while the port stays open therefore yields separate, fully cut slips. Nothing in the layout has to change. That makes the natural place for repetition the switch inside NewPrintQrBarCode, between Port_SetPort and Port_ClosePort. One open and one close then cover all copies.

I considered looping in Main instead, calling NewPrintQrBarCode several times. That would reopen and close the port for every slip. It would also spread the "true only if everything printed" logic across two places. Looping inside the method keeps one port session and one return value. It also means the exception path, which already closes the handle and returns false, covers a failure on any copy without extra handling.

The new parameter goes on NewPrintQrBarCode as a trailing optional int copies = 1, after the existing optional jMent03. Any caller that passes six or seven arguments today compiles unchanged and still gets one slip. Inside the method I clamp anything below 1 to 1, so a stray 0 or negative from a direct caller prints one slip, as before, and never prints nothing while reporting success. I do not cap the value inside the method. The upper bound is a policy of the command-line tool, not of the helper.

In Main the copies value comes from a small TryReadCopies helper in Program. When args has fewer than eight entries it reports success with a count of 1. Otherwise it requires args[7] to parse with Int32.TryParse and to lie between 1 and a MaxCopies constant of 10. The cap guards against a typo such as "100" running a kiosk roll dry. I chain the helper after the speed check in the existing if with &&. A bad copies value then falls into the same else branch and exits 1 before the port is ever opened, matching how "9600baud" is treated now. Because of short-circuiting, the copies argument is only examined when the speed parses, and both failures end in exit 1 either way.

The count is stored in a new static copies field next to the other argument fields. That follows the existing pattern, where the fields are set once in Main and only carry values to PrinterHelper. The fewer-than-seven behaviour stays as it is: args[6] is still indexed before any parsing, so six arguments still throw in the try, print the message and exit 1.

For an example, take the arguments Barcode, Kim_A123, COM3, 9600, a, b, c. Under the present lines this prints one slip with header "[Kim]" and barcode A123, returns true and exits 0. Under the new lines args.Length is 7, TryReadCopies yields 1, the loop runs once and the result is identical. Add an eighth argument "2". Today it is ignored and one slip prints. With the change, the port opens once, PrintBarCodeNew runs twice, producing two cut slips, the port closes and the process exits 0.

With an eighth argument of "0" or "two", the present code ignores it and prints one slip. The new code rejects it in TryReadCopies and exits 1 without opening the port. The same happens with "11", which is above MaxCopies. This is a visible change for anyone who passed a junk eighth argument until now, but that argument never meant anything, and the task asks for it to be validated.

Failure midway needs thought. If the data has no '_', PrintBarCodeNew throws on stringArray[1] before printing anything. So with any copy count the first iteration throws, the catch closes the handle and the method returns false, with no paper used. On the QR path the header prints before the throw, so one partial slip appears, exactly as today. Later copies are never attempted. If a printer fault threw on, say, the second of three copies, the first slip would already be cut, yet the method returns false and Main exits 1. I think that is the honest answer, because not every requested slip printed. I note it in the catch comment so nobody mistakes exit 1 for "nothing printed".

The default branch, for an unknown code kind, is untouched. It still opens the port, closes it and returns false whatever the copy count is. The open-failure path for "Barcode" and "QRcode" also still breaks to the final return false without looping, because the loop sits inside the handle != 0 check.

Several comments become stale and need mending. The file header says Main takes seven positional arguments and describes one slip. The comment before the speed check only mentions the speed. The exit-code comment says 0 means "a slip was printed". The summary on NewPrintQrBarCode says it returns true when "a print method" finished. Each now has to mention copies. The remark that layout edits belong in both print methods stays true, since the layout itself does not change.

A test should pin down several things. Seven arguments behave exactly as before. An eighth argument of 1, 2 and 10 is accepted, while 0, -1, 11 and a non-number exit 1 without the port being opened. NewPrintQrBarCode with copies of 0 still prints once. The print method is invoked exactly the requested number of times between a single open and a single close. Data without '_' returns false on the first copy regardless of the count.

@@ -1,9 +1,11 @@
 /*
- * Command-line program that prints one kiosk slip with a barcode or a QR code on a printer reached
- * over a serial port, and reports the outcome through the process exit code. Main takes seven
- * positional arguments: code kind, data, port name, port speed and three free-text lines. It
- * passes them to PrinterHelper.NewPrintQrBarCode, which opens the port, selects its handle, runs
- * PrintBarCodeNew or PrintQRCodeNew and closes the port. Both print methods split data on '_' into
+ * Command-line program that prints one or more identical kiosk slips with a barcode or a QR code
+ * on a printer reached over a serial port, and reports the outcome through the process exit code.
+ * Main takes seven positional arguments: code kind, data, port name, port speed and three
+ * free-text lines, plus an optional eighth, the number of copies, which defaults to 1. It passes
+ * them to PrinterHelper.NewPrintQrBarCode, which opens the port, selects its handle, runs
+ * PrintBarCodeNew or PrintQRCodeNew once per copy and closes the port. Both print methods split
+ * data on '_' into
  * a header title and a code payload, and send the same layout ending in a feed and a full cut.
  */
 using CsnPrinterLibs;
@@ -25,6 +27,12 @@
         private static string jment01;
         private static string jment02;
         private static string jment03;
+        private static int copies;
+
+        /// <summary>
+        /// Upper bound for the optional copies argument, so a mistyped count cannot empty the roll.
+        /// </summary>
+        private const int MaxCopies = 10;
 
         public static void Main(string[] args)
         {
@@ -41,14 +49,15 @@
                 jment03 = args[6];
 
                 // A speed that is not an integer, such as "9600baud", fails TryParse and exits 1
-                // without touching the printer.
-                if (Int32.TryParse(args[3], out portspeed))
+                // without touching the printer. A copies argument that TryReadCopies rejects, such
+                // as "0" or "two", exits 1 the same way.
+                if (Int32.TryParse(args[3], out portspeed) && TryReadCopies(args, out copies))
                 {
                     PrinterHelper printerHelper = new PrinterHelper();
 
-                    bool printed = printerHelper.NewPrintQrBarCode(codeGubun, datastring, pport, portspeed,jment01,jment02,jment03);
-
-                    // Exit code 0 only when a slip was printed.
+                    bool printed = printerHelper.NewPrintQrBarCode(codeGubun, datastring, pport, portspeed,jment01,jment02,jment03, copies);
+
+                    // Exit code 0 only when every requested slip was printed.
                     Environment.Exit(printed ? 0 : 1);
                 }
                 else
@@ -62,6 +71,22 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Reads the optional eighth argument as the number of slips to print. Without it one
+        /// slip is printed. A value that is not a whole number from 1 to MaxCopies is rejected.
+        /// </summary>
+        private static bool TryReadCopies(string[] args, out int count)
+        {
+            count = 1;
+
+            if (args.Length < 8)
+            {
+                return true;
+            }
+
+            return Int32.TryParse(args[7], out count) && count >= 1 && count <= MaxCopies;
+        }
     }
 
     public class PrinterHelper
@@ -69,11 +94,14 @@
         private int handle;      //프린터 연결 핸들 변수
 
         /// <summary>
-        /// Returns true only when a print method finished without throwing. The code kind is
-        /// matched case-sensitively, so "barcode" falls to default.
-        /// </summary>
-        public bool NewPrintQrBarCode(string codeGubun, string data, string port, int portSpeed, string jMent01, string jMent02, string jMent03 = "")
-        {
+        /// Returns true only when the print method finished without throwing for every copy. The
+        /// code kind is matched case-sensitively, so "barcode" falls to default. A copies value
+        /// below 1 is treated as 1, so existing callers keep getting a single slip.
+        /// </summary>
+        public bool NewPrintQrBarCode(string codeGubun, string data, string port, int portSpeed, string jMent01, string jMent02, string jMent03 = "", int copies = 1)
+        {
+            int slips = copies < 1 ? 1 : copies;
+
             // The port is opened before codeGubun is checked, so an unknown code still opens it,
             // and then closes it again, as an exception thrown while printing does.
             handle = CsnPrinterLibs.CsnPrinterLibs.Port_OpenCOMIO(port, portSpeed, 0, 0, 8, 0);
@@ -92,7 +120,12 @@
 
                             // Port_SetPort must come first, because the print methods take no
                             // handle and write to the port selected here.
-                            PrintBarCodeNew(data,jMent01,jMent02,jMent03);
+                            // Each copy is a complete slip, because every print method ends with a
+                            // full cut and a reset.
+                            for (int copy = 0; copy < slips; copy++)
+                            {
+                                PrintBarCodeNew(data,jMent01,jMent02,jMent03);
+                            }
                             CsnPrinterLibs.CsnPrinterLibs.Port_ClosePort(handle);
 
                             return true;
@@ -106,7 +139,10 @@
                         {
                             CsnPrinterLibs.CsnPrinterLibs.Port_SetPort(handle);     //현재 사용하는 핸들을 선언.
 
-                            PrintQRCodeNew(data, jMent01, jMent02, jMent03);
+                            for (int copy = 0; copy < slips; copy++)
+                            {
+                                PrintQRCodeNew(data, jMent01, jMent02, jMent03);
+                            }
                             CsnPrinterLibs.CsnPrinterLibs.Port_ClosePort(handle);
 
                             return true;
@@ -131,7 +167,9 @@
             catch (Exception)
             {
                 // An exception from either print method ends here, such as data without '_', so
-                // malformed input yields false instead of crashing.
+                // malformed input yields false instead of crashing. Malformed data throws on the
+                // first copy. A failure on a later copy also yields false, even though the earlier
+                // slips were already cut.
                 CsnPrinterLibs.CsnPrinterLibs.Port_ClosePort(handle);
                 return false;
             }
